When a reload of the serving option localizations brings two items with the same ServingOptionLocalizationId, the cached list already holds the new data while the configuration keeps its old dictionary. The two then disagree until a later reload succeeds, and the logged error does not say which descriptions collide. A reload that fails for any reason should leave both the list and the configuration's dictionary as they were. When repeated ids are the cause, the logged error should name every repeated id with the descriptions that share it, so the data can be corrected in one go. Successful loads should behave as today.

InitializeCache does its work in two assignments. The first reads all items, sorts them by Description and stores the result straight into _servingOptionLocalizationList. The second runs ToDictionary over that field and gives the result to config.Definitions.ServingOptionLocalizations. The second step can fail on data that the first accepts without complaint, because sorting by Description does not care whether ids repeat, while ToDictionary throws on the first repeated key. By then the field is already replaced, and the comment above the dictionary line says as much.

The catch block logs the exception and sets ErrorsInitializingCache to true, but it undoes nothing. So after such a load the list describes the new data and the configuration describes the old. Code that goes through the list and code that looks up by id get different answers about the same localizations, and the flag only says that something went wrong, not that the two halves have parted. A failure while reading or sorting is already harmless, since the field is not assigned until ToList returns. I want the same guarantee for the whole load.

Take a cache that holds one item, id 12 with description "Large", in both places. A reload brings id 12 "Large", id 12 "Small" and id 15 "Medium". Under the present lines the list becomes Large, Medium, Small, then ToDictionary throws at the second 12, and the configuration still maps only 12 to the old "Large". Id 15 is in the list and missing from the dictionary. With the new order of work the exception comes before either assignment, so the list still has its single "Large" and the dictionary still has its single entry.

The remedy is to do everything that can fail on local variables and to publish only at the end. I build the sorted list locally, check its ids, build the dictionary locally, and then make the two assignments. Their order matters. Setting the dictionary goes through config.Definitions, which can throw if Definitions is null, whereas assigning a private field cannot. So the configuration comes first and the field second, and a failure at the configuration step still leaves the list alone. The other way round, that case would split the two again.

The alternative that suggests itself is to restore the old list in the catch block. That needs a saved copy of the reference, and it leaves a span in which the new list can be seen before it is known to be good. Another is to tolerate repeated ids by keeping the first item of each group. I reject that because the winner would be whichever Description sorts first, which has nothing to do with which record is right, and the fault in the data would pass unnoticed. A repeated id fails the load today and should go on failing it.

Failing is only useful if the log helps someone mend the data. ToDictionary stops at the first collision and knows nothing of descriptions, so two bad ids would take two rounds of correction. EnsureUniqueIds groups the loaded items by id, keeps the groups with more than one member, and throws a single InvalidOperationException that names them all. For the example above the message ends with 12 ('Large', 'Small'). If ids 12 and 20 both repeat, both appear, separated by a semicolon. The descriptions within a group come out in Description order because the list is already sorted.

The exception type for repeated ids therefore changes from the one ToDictionary raises to InvalidOperationException. It is thrown inside the try block and caught there, so it reaches Log.Error and never the caller of InitializeCache. What anyone notices is a different log text and a list that no longer moves ahead of the configuration.

A clean load gives the same result as before. Items 7 "Small" and 3 "Large" produce the list Large, Small and a dictionary with the keys 3 and 7, and Timestamp is still set only after both assignments. An empty load passes the check, since there are no groups, and publishes an empty list and an empty dictionary. The extra cost is one grouping pass per load, which is small beside the sort. I leave ErrorsInitializingCache as it is. These lines only ever set it to true, so the base class probably clears it when a load starts, but that still has to be checked and is a separate matter.

A test should load good data, reload with a repeated id, and assert that both the list and the dictionary are the same instances as before and that ErrorsInitializingCache is true. A second should use two different repeated ids and check that the logged exception names both with their descriptions. A third should pass a configuration whose Definitions is null and confirm that the list is unchanged. A last one should pin the clean case: Description order in the list, and one dictionary entry per item.

@@ -1,8 +1,9 @@
 /*
  * Holds serving option localizations in Description order and hands them to the configuration.
- * InitializeCache reads them through the shared CacheManager's CALSAVOJson data, builds the list,
- * then sets config.Definitions.ServingOptionLocalizations to a dictionary keyed by
- * ServingOptionLocalizationId.
+ * InitializeCache reads them through the shared CacheManager's CALSAVOJson data, builds the list
+ * and a dictionary keyed by ServingOptionLocalizationId, and only then replaces
+ * config.Definitions.ServingOptionLocalizations and the list, so a failed load changes neither.
+ * Ids used by more than one item fail the load and are all named in the logged error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Underlying ServingOptionLocalization list
+        /// Underlying ServingOptionLocalization list. InitializeCache fills it in Description
+        /// order and replaces it only together with the dictionary in the configuration.
         /// </summary>
         internal List<ServingOptionLocalization> ServingOptionLocalizationList
         {
@@ -39,21 +41,25 @@
             base.InitializeCache(config);
             try
             {
-                // If reading or sorting throws, the field keeps its previous list, so a failed
-                // reload leaves the earlier data in place with ErrorsInitializingCache set to
-                // true.
-                this._servingOptionLocalizationList = _cacheManager.CALSAVOJson.CacheData.ServingOptionLocalizations.GetAllItems().OrderBy(i => i.Description).ToList();
+                // Reading, sorting and indexing work on local variables, so if any of them throws,
+                // the earlier list and dictionary both stay in place.
+                List<ServingOptionLocalization> loadedLocalizations =
+                    _cacheManager.CALSAVOJson.CacheData.ServingOptionLocalizations.GetAllItems().OrderBy(i => i.Description).ToList();
 
-                // Two items sharing an id, say 12, make ToDictionary throw. By then the list has
-                // already been replaced, but config keeps its old dictionary.
-                config.Definitions.ServingOptionLocalizations =
-                    this._servingOptionLocalizationList.ToDictionary(a => a.ServingOptionLocalizationId);
+                // Two items sharing an id, say 12, stop the load here, before anything is replaced.
+                EnsureUniqueIds(loadedLocalizations);
+                var localizationsById = loadedLocalizations.ToDictionary(a => a.ServingOptionLocalizationId);
+
+                // config goes first: reaching Definitions can still throw, setting the field cannot.
+                config.Definitions.ServingOptionLocalizations = localizationsById;
+                this._servingOptionLocalizationList = loadedLocalizations;
 
                 // Set from local time, and only after both assignments succeed.
                 Timestamp = DateTime.Now;
             }
             catch (Exception ex)
             {
+                // The list and the dictionary in config still hold what they held before this load.
                 Log.Error(ex);
                 this.ErrorsInitializingCache = true;
             }
@@ -64,6 +70,31 @@
         public override int GetHashCode()
         {
             return ServingOptionLocalizationList.GetHashCode();
+        }
+
+        #endregion
+
+        #region Load Checks
+
+        /// <summary>
+        /// Throws if any ServingOptionLocalizationId is used by more than one item. The message
+        /// names every such id with the descriptions that share it.
+        /// </summary>
+        private static void EnsureUniqueIds(List<ServingOptionLocalization> localizations)
+        {
+            List<string> duplicates = localizations
+                .GroupBy(i => i.ServingOptionLocalizationId)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key,
+                    string.Join(", ", g.Select(i => "'" + i.Description + "'").ToArray())))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Serving option localizations share the same ServingOptionLocalizationId: " +
+                    string.Join("; ", duplicates.ToArray()));
+            }
         }
 
         #endregion
